The company profile screen prints only the companies ticked in its list, but our tests never check the "only". The one test with two companies ticks every row found, so a print that ignored the ticks and took the whole search result would still pass. Please cover both directions: with two companies found and one ticked, the profile names that company and leaves the other out, whichever of the two it is. The case with both ticked must stay covered, and any extra company a test makes must still be removed when the test ends.

The company profile screen offers a list of found companies with an IsSelect column, and the print is meant to follow those ticks. The tests touch that column in two ways today. TickCompany searches by the test's company name and sets IsSelect on the first row of dtCompany, and CompanyProfileNamesEachTickedCompany then goes over all the rows and sets it on every one of them. At no point does a test leave a found company unticked and look at what is printed.

That leaves a real hole. Take a name such as "Menu Test 1a2b3c4d", with the second company called "Menu Test 1a2b3c4d Two". Searching for the plain name finds both, as the comment in TickCompany says. The present test sets both rows to true and expects both names among the printed lines. A screen that printed the whole of dtCompany without reading IsSelect would give the same two lines, so the test cannot tell a correct print from a careless one.

What I want is the same pair of companies with a single tick. Ticking only "Menu Test 1a2b3c4d" should put that line in the preview and keep "Menu Test 1a2b3c4d Two" out. Ticking only the second should do the reverse. I want both directions because one alone has a blind spot: a screen that always printed the first row of the list would satisfy whichever case happens to tick that row. I do not rely on the order in which the search returns the two.

The natural spot for the choice is TickCompany itself, since it already does the search and the ticking. I let it take any number of names. Given names, it sets IsSelect on every row, true where the row belongs to one of them and false elsewhere, so the state of the list is fully decided and does not lean on whatever the screen starts with. Given none, it ticks the first row exactly as now, so the facts that pass only the screen keep their behaviour.

Finding the row for a name needs some care. Nothing in these lines tells me which column of dtCompany holds the company name, and IsSelect is the only one used here. Rather than guess a column name, I compare the wanted name with each value in the row's ItemArray. The comparison is for equality on the whole value, which matters because the plain name is the beginning of the second company's name; a prefix or substring match would tick both rows. That the list carries the name unaltered in some column is very probably so, but it is an assumption to check on the first run.

The opposite mistake is a negative assertion that passes for the wrong reason. If the search stopped returning the second company, "the second name is not printed" would hold trivially and the fact would prove nothing. So before the print I assert that both names are present among the found rows. This also makes a failure of the ItemArray assumption show itself plainly, at the list, instead of surfacing as a puzzling refusal or an unexpected preview further on.

The printed side keeps the approach the present test uses. The preview text is split on Environment.NewLine and the assertions work on whole lines. For the fact that ticks only the second company this is essential: a plain substring check would find "Menu Test 1a2b3c4d" inside "Menu Test 1a2b3c4d Two" and fail even when the screen is right. With whole lines, the absence of the plain name means just what it says.

Three facts now share the same steps: make the second company, open the screen, tick, check the list, print and split. I put those in one helper that takes the names to tick and returns the lines, so each fact comes down to its choice and its assertions. The both-ticked case passes both names and keeps its two existing assertions. Writing the steps out three times would work too, but the differences between the facts would be buried in identical setup.

Cleanup is the other thing to settle. At present the second company is deleted in a finally inside its only test. I could keep that finally in the shared helper, but the class already has a place where test companies go away, namely Dispose, and the constructor's company is removed there. Remembering the second id in a nullable field lets Dispose remove it as well, and a fact that never makes a second company leaves the field empty so nothing extra is deleted.

Moving the deletion should not make cleanup weaker. Now, a failure while deleting the second company happens inside the test, and Dispose still goes on to remove the first. If Dispose simply ran the two deletions in a row, a failure in one would strand the other in what is a shared database. So the deletion of compId goes in a finally after the attempt on the second one. If the assertions fail, or the screen throws while printing, Dispose still removes both companies.

One gap stays as it is: if MakeCompany throws halfway through, no id comes back, so nothing can be deleted by id. The same is true of the present test, where the call stands before the try, so I leave it alone. Each fact calls the shared helper once, which is why a single id is enough and a list of ids would be more than is needed.

Some comments need to follow. The one in TickCompany says that the two-company test ticks every row itself, which stops being true. The opening comment and the one above the class describe a single company per fact, so they should mention the second one and who removes it. I stop at the ticks: dates and sections are separate choices on that screen, and mixing them in would blur what these facts pin down. Only test code is involved, so no screen behaves differently for a user.

@@ -4,8 +4,9 @@
  * WhenADialogOpens come from RegisterScreenTests through the static using. With them the tests
  * reach controls and private fields by name, click buttons, and assert on the status text or on
  * the text of a report preview. Some facts add rows of their own to that company (activities, a
- * certificate, a secretary, a nature of business) before opening a screen. The lodging profile is
- * not part of the company, so its test deletes it in a finally.
+ * certificate, a secretary, a nature of business) before opening a screen, and the facts on which
+ * companies a profile prints make a second company, which Dispose removes too. The lodging profile
+ * is not part of the company, so its test deletes it in a finally.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 
 namespace Secretary.Tests.Screens
 {
-	// The Report menu's screens over a company of the test's own (two directors, two members, a charge).
+	// The Report menu's screens over a company of the test's own (two directors, two members, a charge),
+	// and a second one made the same way where a fact has to tell companies apart.
 	public class ReportMenuScreenTests : IDisposable
 	{
 		readonly CompanyInfo companies = new CompanyInfo();
@@ -30,6 +32,8 @@
 		/// </summary>
 		readonly string name = "Menu Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 		readonly int compId;
+		// The second company, in the facts that make one.
+		int? secondId;
 
 		public ReportMenuScreenTests()
 		{
@@ -40,7 +44,14 @@
 		public void Dispose()
 		{
 			// Get_TrackId supplies the track id Delete_Company takes along with the company id.
-			companies.Delete_Company(compId, companies.Get_TrackId(compId));
+			try
+			{
+				if (secondId.HasValue) companies.Delete_Company(secondId.Value, companies.Get_TrackId(secondId.Value));
+			}
+			finally
+			{
+				companies.Delete_Company(compId, companies.Get_TrackId(compId));
+			}
 		}
 
 		[Fact]
@@ -140,14 +151,20 @@
 			}
 		}
 	
-		// Ticks the test's company in the screen's company list.
-		void TickCompany(Form screen)
+		// Ticks the companies of the given names in the screen's company list and unticks the rest.
+		// With no name given, ticks the first row found: the test's company, when it is the only one.
+		void TickCompany(Form screen, params string[] ticked)
 		{
 			Field<TextBox>(screen, "txtCompanyName").Text = name;
 			Click(screen, "btnSearch");
-			// Only the first row found is ticked; in CompanyProfileNamesEachTickedCompany the
-			// search also finds the second company, and that test ticks every row itself.
-			Field<DataTable>(screen, "dtCompany").Rows[0]["IsSelect"] = true;
+			DataTable found = Field<DataTable>(screen, "dtCompany");
+			if (ticked.Length == 0)
+			{
+				found.Rows[0]["IsSelect"] = true;
+				return;
+			}
+			// A row's values are compared whole, as the plain name also begins the second company's.
+			foreach (DataRow row in found.Rows) row["IsSelect"] = ticked.Any(company => row.ItemArray.Contains(company));
 		}
 
 		[Fact]
@@ -189,25 +206,41 @@
 		[Fact]
 		public void CompanyProfileNamesEachTickedCompany()
 		{
-			int second = MakeCompany(companies, activities, name + " Two");
-			try
-			{
-				using (var screen = new frmRptCompanyProfile())
-				{
-					screen.Show();
-					TickCompany(screen);
-					foreach (DataRow row in Field<DataTable>(screen, "dtCompany").Rows) row["IsSelect"] = true;
-					// Splitting into lines makes Contains match whole lines, so the plain name
-					// must stand as its own line and not only as the start of the second company's
-					// name.
-					string[] lines = Preview(screen, "btnPrintProfile").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-					Assert.Contains(name, lines);
-					Assert.Contains(name + " Two", lines);
-				}
-			}
-			finally
-			{
-				companies.Delete_Company(second, companies.Get_TrackId(second));
+			string[] lines = ProfileLinesOfTwoCompanies(name, name + " Two");
+			Assert.Contains(name, lines);
+			Assert.Contains(name + " Two", lines);
+		}
+
+		[Fact]
+		public void CompanyProfileLeavesOutACompanyFoundButNotTicked()
+		{
+			string[] lines = ProfileLinesOfTwoCompanies(name);
+			Assert.Contains(name, lines);
+			Assert.DoesNotContain(name + " Two", lines);
+		}
+
+		[Fact]
+		public void CompanyProfilePrintsTheSecondCompanyTickedAlone()
+		{
+			string[] lines = ProfileLinesOfTwoCompanies(name + " Two");
+			Assert.Contains(name + " Two", lines);
+			Assert.DoesNotContain(name, lines);
+		}
+
+		// Makes the second company and prints the profile with only the given names ticked.
+		string[] ProfileLinesOfTwoCompanies(params string[] ticked)
+		{
+			secondId = MakeCompany(companies, activities, name + " Two");
+			using (var screen = new frmRptCompanyProfile())
+			{
+				screen.Show();
+				TickCompany(screen, ticked);
+				// Both must be in the list, or a company left out of the print would prove nothing.
+				foreach (string company in new[] { name, name + " Two" })
+					Assert.True(Field<DataTable>(screen, "dtCompany").Rows.Cast<DataRow>().Any(row => row.ItemArray.Contains(company)));
+				// Splitting into lines makes Contains match whole lines, so the plain name must
+				// stand as its own line and not only as the start of the second company's name.
+				return Preview(screen, "btnPrintProfile").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 			}
 		}
 
